The mobile sitemap page writes every URL the provider returns into a single document. The sitemap protocol allows at most 50,000 URLs per file, so on a large site search engines reject or cut off the whole mobile sitemap.

When there are more URLs than that, the page should answer with a sitemap index pointing to numbered parts, each within the limit. A part should be reachable through a "page" query parameter, and a part number that does not exist should get a 404. Small sites should see exactly the output they get today.

Today Page_Load asks the URL provider for the mobile sitemap and receives a collection it names `pages`. It passes the two app-setting filters to that call, works out whether to use HTTPS, and then builds a single `urlset` with one `url` element per entry. Nothing limits the count. The sitemap protocol caps a file at 50,000 URLs, so a site whose mobile sitemap grows past that gets a document that crawlers refuse or truncate. The protocol's answer is a `sitemapindex` that lists several smaller sitemaps, and this page has no way to produce one.

I want the same page to serve both the index and the parts, selected by a query parameter named "page". A single address keeps the setup simple: whatever is already registered with crawlers, or listed in robots.txt, keeps working. When the list fits in one file and no part is asked for, the output must match today's byte for byte.

The first step is to turn the provider result into a `List<UrlData>` so I can count it and slice it. The loop already casts each element with `foreach (UrlData data in pages)`, and the exact return type of `GetMobileSitemap` lives elsewhere. So I call `Cast<UrlData>().ToList()`, which works whether the provider hands back a generic or a non-generic sequence and keeps the cast the loop performs today. From the count I compute `partCount` as the ceiling of count over a new constant, `MaxUrlsPerSitemap` (50000), with a floor of 1 so that an empty sitemap still counts as one valid part. Then I read `Request.QueryString["page"]`. A missing value means part 1. Otherwise the value must parse as an int and lie between 1 and `partCount`, or the request is marked invalid.

An invalid part gets a 404 and `Response.End()`, placed right after `Response.Clear()` so no XML has been written yet. I considered clamping to the nearest valid part or falling back to the full list. Either would hand crawlers duplicate or misleading content under an address that does not really exist, so a 404 is cleaner. This is a visible change for one case: a request that carries a "page" value today is answered with the full sitemap, because the parameter is ignored. After the change, "page=2" on a small site returns 404. "page=1", or no parameter at all, still returns everything.

When no part is requested and `partCount` is greater than 1, the page writes a sitemap index and ends the response. I put the index building in its own private method, `BuildSitemapIndex`, so Page_Load stays readable. That method builds each part's location from `serverAddress`, which already reflects the HTTPS decision, plus `Request.Url.AbsolutePath` and `?page=N`.

One subtlety concerns the HTTPS detection. `useHttps` is true when an "https" query parameter is present with any value. If the index was reached that way, a crawler following a part URL without that parameter could get `http:` locations inside the part, even though the index itself advertised https. So the index passes `&https=1` along whenever the request carries the "https" parameter. The other triggers, such as the app setting, the forwarded-proto header and the cluster variable, are properties of the server or proxy and will hold again for the part requests. Each location goes through `HttpUtility.HtmlEncode`, just as the `loc` values in the urlset do, which also turns the `&` into a valid XML entity.

The loop then walks `pages.Skip((partNumber - 1) * MaxUrlsPerSitemap).Take(MaxUrlsPerSitemap)` and leaves its body alone, so the http, https and relative-path branches and the `mobile:mobile` marker keep their current behaviour. On a single-part site with no parameter, `partNumber` is 1, so the slice skips nothing and takes at most 50,000 items, which is the whole list. Output there is unchanged. I also widen the file's header comment so it describes the split.

Two examples make the behaviour concrete. With 120,000 URLs, today's page emits one urlset of 120,000 entries. After the change, `partCount` is (120000 + 49999) / 50000 = 3. A bare request returns a sitemapindex with three `sitemap` entries ending in `?page=1`, `?page=2` and `?page=3`. `?page=3` skips 100,000 entries and returns the last 20,000, and `?page=4` returns 404. With 800 URLs, `partCount` is 1. A bare request or `?page=1` gives the same 800-entry urlset as today, while `?page=2` or `?page=abc` now returns 404 where today they returned the full list.

I keep the constant private and leave the class name and the page's public surface as they are, since the page is addressed by URL. `Response.End()` still terminates each path, and the existing comment about nothing being written after the XML stays true for the urlset path. The index and 404 paths end the same way. Because `Response.End()` aborts the thread, the code after the 404 and index branches never runs in those cases. The compiler does not know this, but nothing after those branches depends on it.

Tests should pin down several cases. A list exactly at 50,000 stays a single unsplit urlset. 50,001 produces an index of two parts, and the second part holds one URL. An empty list with no parameter yields an empty urlset rather than a 404. Non-numeric, zero, negative and too-large page values return 404. An index requested with `https` in the query carries `&amp;https=1` in every part location.

@@ -1,7 +1,10 @@
 /*
  * Serves an XML sitemap of the current site's mobile URLs. The URL list comes from the URL
  * provider, filtered by two app settings, and every entry carries the mobile tag. The page writes
- * raw XML as text/xml and ends the response, so no page markup is rendered.
+ * raw XML as text/xml and ends the response, so no page markup is rendered. When there are more
+ * URLs than one sitemap file may hold, a request without a "page" query parameter gets a sitemap
+ * index, and each listed part is served with its number in that parameter. A part number outside
+ * the available range is answered with 404.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 {
     public class SeoManagerMobileSitemap : Page
     {
+        // The sitemap protocol allows at most this many URLs in a single sitemap file.
+        private const int MaxUrlsPerSitemap = 50000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var urlProvider = ServiceLocator.Current.GetInstance<IUrlProvider>();
@@ -32,8 +38,14 @@
             // The list is split on commas without trimming, so "en, sv" yields "en" and " sv". An
             // empty or blank setting passes null instead of a list.
             List<string> filterOnlyLanguages = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["OnlyThisLanguagesInSitemap"]) ? null : ConfigurationManager.AppSettings["OnlyThisLanguagesInSitemap"].Split(',').ToList();
-            var pages =
-                urlProvider.GetMobileSitemap(siteId, onlyVisibleInMenu, filterOnlyLanguages);
+            List<UrlData> pages =
+                urlProvider.GetMobileSitemap(siteId, onlyVisibleInMenu, filterOnlyLanguages).Cast<UrlData>().ToList();
+            // Larger lists are split into numbered parts; a missing "page" parameter means part 1,
+            // anything else must be a whole number from 1 to partCount.
+            int partCount = Math.Max(1, (pages.Count + MaxUrlsPerSitemap - 1) / MaxUrlsPerSitemap);
+            string requestedPart = Request.QueryString["page"];
+            int partNumber = 1;
+            bool validPart = requestedPart == null || (int.TryParse(requestedPart, out partNumber) && partNumber >= 1 && partNumber <= partCount);
             // HTTPS is chosen if any one of these holds: the app setting is "1", the request
             // scheme is https, an "https" query parameter is present with any value, a
             // forwarded-proto header or server variable says https, or the cluster variable is
@@ -48,11 +60,24 @@
                     "https:/");
 
             Response.Clear();
+            if (!validPart)
+            {
+                // There is no sitemap part with this number.
+                Response.StatusCode = 404;
+                Response.End();
+            }
             Response.ContentType = "text/xml";
+
+            if (requestedPart == null && partCount > 1)
+            {
+                // Without a part number a split sitemap answers with an index of its parts.
+                Response.Write(BuildSitemapIndex(serverAddress, partCount));
+                Response.End();
+            }
 
             var sitemapXml = new StringBuilder();
             sitemapXml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<urlset xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.sitemaps.org/schemas/sitemap/0.9 http://www.sitemaps.org/schemas/sitemap/0.9/sitemap.xsd http://www.w3.org/TR/xhtml11/xhtml11_schema.html http://www.w3.org/2002/08/xhtml/xhtml1-strict.xsd\" xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\" xmlns:xhtml=\"http://www.w3.org/TR/xhtml11/xhtml11_schema.html\" xmlns:mobile=\"http://www.google.com/schemas/sitemap-mobile/1.0\">");
-            foreach (UrlData data in pages)
+            foreach (UrlData data in pages.Skip((partNumber - 1) * MaxUrlsPerSitemap).Take(MaxUrlsPerSitemap))
             {
                 sitemapXml.Append(@"<url>");
                 if (data.RequestUrl.StartsWith("http:/"))
@@ -90,5 +115,23 @@
             // Response.End stops the request here, so nothing is written after the XML.
             Response.End();
         }
+
+        // Lists every part of a split sitemap. Each part's location is this page's address with
+        // the part number in the "page" query parameter; an "https" parameter on the request is
+        // passed on so the parts choose the same scheme as the index.
+        private string BuildSitemapIndex(string serverAddress, int partCount)
+        {
+            bool forwardHttps = Request.QueryString["https"] != null;
+            var indexXml = new StringBuilder();
+            indexXml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<sitemapindex xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">");
+            for (int part = 1; part <= partCount; part++)
+            {
+                string partUrl = $"{serverAddress}{Request.Url.AbsolutePath}?page={part}" + (forwardHttps ? "&https=1" : string.Empty);
+                indexXml.Append($"<sitemap><loc>{HttpUtility.HtmlEncode(partUrl)}</loc></sitemap>");
+            }
+
+            indexXml.Append("</sitemapindex>");
+            return indexXml.ToString();
+        }
     }
 }
